Translating empty text and re-showing an entry picked from history should both leave the stored history alone. Today the tests only check that the use count stays the same. A stray blank entry, or a duplicated or reordered "book", would go unnoticed.

Both tests try to prove that nothing was recorded by checking that ApplicationState.TranslationsUsed stays at 2. That shows no use was counted. It says nothing about ApplicationState.History, which the page probably updates on its own path. The empty-text case could append a blank entry. Picking "book" from history could push it to the end again, giving book, water, book, or move it to the newest place. In each case the count still reads 2, so both tests pass while the stored history and the list the user sees are wrong.

I could make the count check stricter, but the count is not where these faults would show. The direct fix is to assert the history itself, in the same form the word test already uses: ApplicationState.History.Select(i => i.Text) compared with an array, oldest first. After the empty translation the history must still be "book", "Today is good". After picking index 1 from a history of "book" then "water", it must still be "book", "water".

For the history test I also want the user's view covered. That test already reopens the history list before tapping "clear history", so at that point I can assert that the screen again reads "- water | eau | English to French\n- book | livre | English to French". That catches a reorder or duplicate even if the state and the list ever drift apart. The clear-history checks that follow stay as they are.

Take a pick that wrongly re-records the entry. Today the test ends with TranslationsUsed equal to 2 and passes. With the new assertions the history would read book, water, book against the expected book, water, so the test fails. Take an empty Translate("") that appends "". The count stays 2 and the test passes today. It would fail on the three-entry history. I also update the two comments so they say that the history, and not only the count, is unchanged.

@@ -70,11 +70,12 @@
             Assert.Equal(2, ApplicationState.TranslationsUsed);
             Assert.Equal(new[] { "book", "Today is good" }, ApplicationState.History.Select(i => i.Text));
 
-            // Empty text clears the result, and the count staying at 2 shows it was not counted as
-            // a use.
+            // Empty text clears the result. The count staying at 2 shows it was not counted as a
+            // use, and the unchanged history shows it was not recorded either.
             Translate("");
             Assert.Equal("", Text("translated"));
             Assert.Equal(2, ApplicationState.TranslationsUsed);
+            Assert.Equal(new[] { "book", "Today is good" }, ApplicationState.History.Select(i => i.Text));
         }
 
         [Fact]
@@ -157,14 +158,18 @@
             phone.Tap("history");
             // Newest first, and each row reads text | translation | source to target.
             Assert.Contains("- water | eau | English to French\n- book | livre | English to French", Screen);
-            // Index 1 is the older "book". It is shown from history, and the count staying at 2
-            // shows no request was made.
+            // Index 1 is the older "book". It is shown from history: the count staying at 2 shows
+            // no request was made, and the history keeps its two entries in their order, with
+            // "book" neither repeated nor moved.
             phone.Pick("history", 1);
             Assert.Equal("book", Text("toTranslate"));
             Assert.Equal(Book, Text("translated"));
             Assert.Equal(2, ApplicationState.TranslationsUsed);
-
+            Assert.Equal(new[] { "book", "water" }, ApplicationState.History.Select(i => i.Text));
+
+            // The reopened list still shows the same two rows, newest first.
             phone.Tap("history");
+            Assert.Contains("- water | eau | English to French\n- book | livre | English to French", Screen);
             phone.Tap("clear history");
             Assert.Contains("(empty list)", Screen);
             Assert.Empty(ApplicationState.History);
